The room-transition component repeats itself in several ways. The four door names are spelled out twice, once in a player-offset table and once in a camera-offset table, so adding or renaming a door means keeping two tables in step. The player and camera slides repeat the same "read position, add offset, move over time" steps. The door's room is looked up through the same long parent chain four times. I want one source for door directions and one shared slide. Every door must still produce exactly the same offsets, room calls, boomerang recall and ordering as today.

The component keeps two dictionaries keyed by the same four strings, Tile_DOOR_EAST, WEST, NORTH and SOUTH. One maps each door to a player displacement built from player_x_distance and player_y_distance. The other maps it to a camera displacement built from camera_x_distance and camera_y_distance. Each door's entry has the same shape in both tables: a signed distance along one axis and zero on the other. The only real information per door is its direction. The magnitudes are per-mover constants that already live in static fields. Keeping the direction twice invites the two tables to drift, for example a door added to the camera table but not the player one. That would throw a KeyNotFoundException, because the guard only checks the camera table.

I plan to keep a single table, doorToDirection, that maps each door name to a unit vector: Vector2.right, left, up and down. Two static Vector2 values, player_distance and camera_distance, hold the per-axis magnitudes. Each displacement then comes from Vector2.Scale(direction, distance). For the east door that gives Scale((1,0),(4.6,4.6)) = (4.6,0) for the player and Scale((1,0),(16,11)) = (16,0) for the camera, the same as today. For the south door it gives (0,-4.6) and (0,-11), again the same. The zero component is 0 times a positive number, so it stays positive zero. The two new statics come after the four distance fields, so static initialisation order gives them the right values. I considered a single table of pairs of vectors. That still writes each door's direction twice, just on one line, so it removes less duplication than the unit-direction form.

The lookup in OnTriggerEnter becomes one TryGetValue on the single table, and the direction it yields feeds both displacements. Any non-door trigger is still ignored exactly as before, because the key set is the same four exact names.

The second piece of duplication is the room lookup. other.gameObject.transform.parent.gameObject.GetComponent<RoomBase>() appears twice in each branch, once for the null test and once for the call. I want to fetch it once into a local. Ordering matters here. Today, in the not-in-transition branch, the boomerang is recalled and both coroutines are started before the parent chain is touched. A door with no parent therefore throws only after the slide has begun. If I hoisted the lookup above the branch, that case would throw before anything moved, which is a visible change. So the branch that starts the transition stays first, and the shared lookup happens after it. The existing comment about the parent transform moves with the lookup and stays true.

Hoisting the lookup below the branch exposes a subtle point. StartCoroutine runs WaitForPlayerToTransition synchronously up to its first yield. By the time StartCoroutine returns, currently_in_transition is already true. If I re-tested currently_in_transition after starting the coroutines to choose between ExitRoom and EnterRoom, every exit would wrongly become an enter. The decision therefore has to be captured into a local before anything starts. I call that local exiting and give it a short comment saying why. With that, a fresh door touch still calls ExitRoom, and a door touched mid-slide still calls EnterRoom. A missing RoomBase still skips both calls silently.

The third piece is the two coroutines. Both read a transform's position, add the Vector2 displacement cast to Vector3, and yield CoroutineUtilities.MoveObjectOverTime over a duration. I plan to move that into a shared MoveByDisplacement(Transform target, Vector2 disp, float duration) coroutine. The player coroutine keeps its own work around the move: it sets currently_in_transition and isTrigger before, and clears them after. The camera coroutine becomes a single yield into the helper. The comment about the cast adding a zero z moves into the helper and is reworded to say the target keeps its depth, since it now covers the player as well. The slide still operates on transform, and the camera still uses Camera.main.transform.

Yielding one IEnumerator from another relies on Unity running the yielded enumerator as a nested coroutine. The existing code already relies on this when it yields the result of MoveObjectOverTime. The player coroutine finishes only after the nested move completes, so currently_in_transition and isTrigger are still cleared at the end of the slide and not earlier. I chose this over a helper that returns only the end position. That alternative would leave the start-position read and the MoveObjectOverTime call duplicated in both coroutines, which is most of the repetition.

Nothing outside the class changes. The scene setup only calls AddComponent<CustomRoomTransition>(), which still works. The public fields camera_transition_time and player_transition_time keep their names and constructor defaults, so serialized inspector values still override them. The removed dictionaries were private, and the header comment's distances of 4.6, 16 and 11 units still hold.

A test should cover each of the four door names and check the displacements for both player and camera. East should give (4.6,0) and (16,0), west (-4.6,0) and (-16,0), north (0,4.6) and (0,11), south (0,-4.6) and (0,-11). A second case should touch a door while a slide is running and confirm that EnterRoom is called rather than ExitRoom. It should also confirm that a fresh touch calls ExitRoom even though the player coroutine has already flipped the flag. A third case should check that a trigger with a non-door name does nothing. The last should check that the collider is a trigger during the slide and solid again after it.

@@ -21,8 +21,11 @@
     private static float player_x_distance = 4.6f;
     private static float player_y_distance = 4.6f;
 
-    private Dictionary<string, Vector2> doorToPlayerDisp;
-	private Dictionary<string, Vector2> doorToCameraDisp;
+    private static Vector2 player_distance = new Vector2(player_x_distance, player_y_distance);
+    private static Vector2 camera_distance = new Vector2(camera_x_distance, camera_y_distance);
+
+    // Unit direction of travel for each door, scaled by the player or camera distances.
+    private Dictionary<string, Vector2> doorToDirection;
     /// <summary>
     /// Serialized inspector values replace these 0.5 s defaults after construction.
     /// </summary>
@@ -30,17 +33,11 @@
     {
 	    camera_transition_time = 0.5f;
 	    player_transition_time = 0.5f;
-	    doorToPlayerDisp = new Dictionary<string, Vector2>() {
-		    {"Tile_DOOR_EAST", new Vector2(player_x_distance, 0)},
-		    {"Tile_DOOR_WEST", new Vector2(-player_x_distance, 0)},
-		    {"Tile_DOOR_NORTH", new Vector2(0, player_y_distance)},
-		    {"Tile_DOOR_SOUTH", new Vector2(0, -player_y_distance)}
-	    };
-	    doorToCameraDisp = new Dictionary<string, Vector2> {
-		    {"Tile_DOOR_EAST", new Vector2(camera_x_distance, 0)},
-		    {"Tile_DOOR_WEST", new Vector2(-camera_x_distance, 0)},
-		    {"Tile_DOOR_NORTH", new Vector2(0, camera_y_distance)},
-		    {"Tile_DOOR_SOUTH", new Vector2(0, -camera_y_distance)}
+	    doorToDirection = new Dictionary<string, Vector2>() {
+		    {"Tile_DOOR_EAST", Vector2.right},
+		    {"Tile_DOOR_WEST", Vector2.left},
+		    {"Tile_DOOR_NORTH", Vector2.up},
+		    {"Tile_DOOR_SOUTH", Vector2.down}
 	    };
     }
     // Start is called before the first frame update
@@ -52,27 +49,33 @@
     private void OnTriggerEnter(Collider other)
     {
         string door_name = other.name;
+        Vector2 direction;
         // Doors are matched by exact object name, and any other trigger is ignored.
-        if (!doorToCameraDisp.ContainsKey(door_name)) {
+        if (!doorToDirection.TryGetValue(door_name, out direction)) {
 	        return;
         }
 
-        if (!currently_in_transition)
+        // Decide before starting the player coroutine, which sets currently_in_transition at once.
+        bool exiting = !currently_in_transition;
+        if (exiting)
         {
 	        GetComponent<CustomBooerangThrower>().RetrieveBoomerang();
 	        // The player and camera moves run in parallel. Only the player coroutine sets and
 	        // clears currently_in_transition.
-	        StartCoroutine(WaitForPlayerToTransition(doorToPlayerDisp[door_name]));
-	        StartCoroutine(WaitForCameratoTransition(doorToCameraDisp[door_name]));
-	        // The door must have a parent transform, or this line throws.
-	        if (other.gameObject.transform.parent.gameObject.GetComponent<RoomBase>() != null) {
-		        other.gameObject.transform.parent.gameObject.GetComponent<RoomBase>().ExitRoom(door_name);
-	        }
+	        StartCoroutine(WaitForPlayerToTransition(Vector2.Scale(direction, player_distance)));
+	        StartCoroutine(WaitForCameratoTransition(Vector2.Scale(direction, camera_distance)));
+        }
+
+        // The door must have a parent transform, or this line throws.
+        RoomBase room = other.gameObject.transform.parent.gameObject.GetComponent<RoomBase>();
+        if (room == null) {
+	        return;
+        }
+        if (exiting) {
+	        room.ExitRoom(door_name);
         }
         else {
-	        if (other.gameObject.transform.parent.gameObject.GetComponent<RoomBase>() != null) {
-		        other.gameObject.transform.parent.gameObject.GetComponent<RoomBase>().EnterRoom(door_name);
-	        }
+	        room.EnterRoom(door_name);
         }
     }
 
@@ -82,18 +85,21 @@
 	    // A trigger collider gets no physical contacts, so walls cannot stop the scripted slide;
 	    // the collider turns solid again once the move finishes.
 	    c.isTrigger = true;
-	    var startPosition = transform.position;
-	    var endPosition = startPosition + (Vector3)disp;
-	    yield return CoroutineUtilities.MoveObjectOverTime(transform, startPosition, endPosition, player_transition_time);
+	    yield return MoveByDisplacement(transform, disp, player_transition_time);
 	    currently_in_transition = false;
 	    c.isTrigger = false;
     }
 
     IEnumerator WaitForCameratoTransition(Vector2 disp)
     {
-	    var startPosition = Camera.main.transform.position;
-	    // Casting disp adds a zero z, so the camera keeps its depth.
+	    yield return MoveByDisplacement(Camera.main.transform, disp, camera_transition_time);
+    }
+
+    IEnumerator MoveByDisplacement(Transform target, Vector2 disp, float duration)
+    {
+	    var startPosition = target.position;
+	    // Casting disp adds a zero z, so the target keeps its depth.
 	    var endPosition = startPosition + (Vector3)disp;
-	    yield return CoroutineUtilities.MoveObjectOverTime(Camera.main.transform, startPosition, endPosition, camera_transition_time);
+	    yield return CoroutineUtilities.MoveObjectOverTime(target, startPosition, endPosition, duration);
     }
 }
